Checksums of streamed data are wrong when the source delivers its data in small pieces. A single read that returns less than was asked for is treated as the end of the data, so the result silently covers only the beginning. A read is allowed to return fewer bytes at any time, so the checksum must cover everything up to the requested length or the real end of the source, with or without a block size. Small block sizes are also wasteful today: every block costs its own 64 KB of memory and its own read. Sources that always fill their reads must keep their present results, and no source may be read beyond the requested length.

The heart of the problem is the loop condition in HashBlock. It asks the read delegate for up to 65536 bytes, hashes what arrives, and goes round again only while count >= requested. Any read that returns less than the request therefore ends the block. For a Stream that is the wrong test: the contract of Stream.Read allows a short count whenever it suits the stream, and only a count of zero marks the end.

ComputeBlocks then repeats the same mistake one level up. It continues only while processed >= requested, so a block cut off by a short read also ends the whole run. Nothing is thrown and nothing is flagged. The caller gets a digest of the right size that simply describes a prefix of the data, which is the worst way for a checksum to fail.

Take a stream holding 10000 bytes that hands out at most 1000 per read, with length 0 and blockSize 0. The present code requests 65536, receives 1000, hashes them, sees 1000 < 65536 and finishes. The result is the digest of the first 1000 bytes. With blockSize 4096 it is no better: the request is 4096, 1000 arrive, processed is 1000, and a single digest of those 1000 bytes comes back instead of three.

There is a second weakness in the same lines. HashBlock allocates new byte[65536] on every call, and it is called once per block. With 10000 bytes and blockSize 4096 from a stream that fills its reads, that is three buffers of 65536 bytes to hash 10000 bytes, and three reads. With blocks of a few hundred bytes over a large file, the allocation dwarfs the data being hashed, and each block needs at least one call to the source.

The smallest repair would be to change the condition in HashBlock to count > 0. That cures the truncation, but leaves the buffer per block and the read per block. Passing one buffer into HashBlock would remove the allocation, but each block would still issue its own small reads. Both problems come from the fact that nothing owns the position in the source across blocks, so I want one object that does.

That object is a private nested class, BlockReader. It holds the read delegate, one buffer of 65536 bytes, the number of bytes that may still be requested, and the part of the buffer not yet handed out. Fill makes sure at least one byte is waiting and reports whether there is one. Take hands out up to a limit from what is waiting. Bytes left over from one block stay in the buffer and open the next one, which is what lets many small blocks share a single read.

Reading ahead must not take more from the source than the caller allowed. Someone may hash a section of a stream and then carry on from there, and a reader that swallowed extra bytes would break that. Fill therefore caps each request at the unread count, which starts at the requested length and drops by whatever arrives. With length 100000 the requests are 65536 and then 34464 when both are filled, exactly as today, and none follows because unread is zero.

The meaning of length 0, read until the source ends, moves into the BlockReader constructor, since the reader is now the only place that tracks the total. ComputeBlocks no longer needs remaining. It needs only the size of a block, which is ulong.MaxValue when blockSize is 0, so that one block covers everything. Its loop then repeats while reader.Fill() is true, that is, while at least one more byte really exists.

That loop condition handles the boundary cases neatly. If the data is an exact multiple of the block size and length is 0, the present loop only discovers the end by running an extra HashBlock that hashes nothing and has its digest thrown away. Now Fill finds the end before another block starts. An empty source still goes through HashBlock once with processed equal to 0, first stays null, and the method still returns jmxie.fooob as it does now.

Running the earlier examples through the new lines: the stream that hands out 1000 bytes at a time, with blockSize 0, feeds ten pieces into one hash, then returns zero, and the digest covers all 10000 bytes. With blockSize 4096 the blocks are 4096, 4096 and 1808 bytes, so three digests are joined. For the stream that fills its reads, length 0 means one request that brings in all 10000 bytes and a second that returns nothing, from one buffer instead of three.

There is one visible cost. A source whose last read is short is now asked once more, when length is 0 or larger than the data, because only an empty read proves the end. The present code already reads at the end whenever the data is an exact multiple of 65536, so sources have to cope with that in any case. I treat negative counts as the end too, since the current code also ignores anything that is not positive, and the ended flag stops any further reads after that.

The related behaviour change is for live streams with no natural end. Today a pause that produces a short read happens to stop the checksum when length is 0; afterwards the call waits for the real end or for the given length. That is what the length argument promises, so I accept it. The source behind hetoa probably follows the same rule as Stream, returning zero at its end, but source.dksmi should be checked for that before this goes in.

The signatures of pvepb and hetoa stay as they are. I know that ymbsn calls pvepb with blockSize 0 and turns a negative length into 0, so it keeps compiling, and it gains the fix directly. Only the private ComputeBlocks and HashBlock change their parameters. The hash object now receives a start offset other than zero in cltej, which the existing call, with its 0 in the middle, strongly suggests is supported.

Tests should use a stream wrapper that caps every read at a small count and compare its digest with the one from a plain MemoryStream, for blockSize 0 and for 4096 over 10000 bytes; the second also pins down the non-zero offsets. Another should ask for a length shorter than the stream and assert that Position equals that length afterwards, even with small blocks. An exact multiple of the block size should give no extra digest, and an empty stream should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a checksum as an algorithm plus digest bytes, and computes digests of streamed data,
  * optionally one digest per fixed-size block joined into one array. ComputeBlocks calls HashBlock
- * once per block, while pvepb and hetoa supply the read delegate and the hash object.
+ * once per block, while pvepb and hetoa supply the hash object and a BlockReader, which feeds all
+ * blocks from one buffer until the source ends or the requested length is reached.
  */
 using System;
 using Rebex;
@@ -56,53 +57,45 @@
     string text = cobad;
     return text ??= (cobad = roihn.spkpf(pivqi)); }
 
-  private static ulong HashBlock(Func<byte[], int, int, int> read, ulong length, lhecm hash, out byte[] digest) {
+  private static ulong HashBlock(BlockReader reader, ulong length, lhecm hash, out byte[] digest) {
     hash.gimdd();
 
-    byte[] buffer = new byte[65536];
     ulong remaining = length;
-    int requested;
-    int count;
 
-    // Reads at most 65536 bytes per call and stops after a short read or once length is used up.
-    // Length 100000 takes requests of 65536 and then 34464. The method returns the number of bytes
-    // actually hashed.
-    do {
-      requested = (int)Math.Min(remaining, 65536);
-      count = read(buffer, 0, requested);
-      if(count > 0) {
-        hash.cltej(buffer, 0, count);
-        remaining -= (ulong)count; }
-    }
-    while(count >= requested && remaining != 0);
+    // Takes pieces from the reader until the block is full or the reader has nothing left, so only
+    // the last block can be shorter than length. The method returns the number of bytes actually
+    // hashed.
+    while(remaining != 0) {
+      int count = reader.Take(remaining, out int start);
+      if(count == 0)
+        break;
+      hash.cltej(reader.Buffer, start, count);
+      remaining -= (ulong)count; }
 
     digest = hash.vgfke();
 
     return length - remaining; }
 
-  internal static byte[] hetoa(irckp source, lhecm hash, ulong length, uint blockSize) => ComputeBlocks(source.dksmi, hash, length, blockSize);
+  internal static byte[] hetoa(irckp source, lhecm hash, ulong length, uint blockSize) => ComputeBlocks(new BlockReader(source.dksmi, length), hash, blockSize);
 
   internal static byte[] pvepb(Stream stream, ChecksumAlgorithm algorithm, ulong length, uint blockSize) {
     using(kudfu provider = new kudfu((HashingAlgorithmId)algorithm, true))
     using(lhecm hash = provider.eqnbb())
-      return ComputeBlocks(stream.Read, hash, length, blockSize); }
+      return ComputeBlocks(new BlockReader(stream.Read, length), hash, blockSize); }
 
-  private static byte[] ComputeBlocks(Func<byte[], int, int, int> read, lhecm hash, ulong length, uint blockSize) {
+  private static byte[] ComputeBlocks(BlockReader reader, lhecm hash, uint blockSize) {
     byte[] first = null;
 
     twroe<byte[], vkxah<byte[]>> blocks = default;
 
-    // Length 0 means reading until the source ends, and blockSize 0 makes one block cover
-    // everything.
-    ulong remaining = length == 0 ? ulong.MaxValue : length;
+    // BlockSize 0 makes one block cover everything. The reader itself stops at the total length.
+    ulong requested = blockSize == 0 ? ulong.MaxValue : blockSize;
     ulong processed;
-    ulong requested;
 
     byte[] digest;
 
     do {
-      requested = (blockSize == 0 ? remaining : Math.Min(blockSize, remaining));
-      processed = HashBlock(read, requested, hash, out digest);
+      processed = HashBlock(reader, requested, hash, out digest);
 
       if(processed > 0) {
         if(first == null)
@@ -114,9 +107,9 @@
             blocks = iqqoe.pjaue<byte[]>(8);
             blocks.tokew(first); }
           blocks.tokew(digest); }
-        remaining -= processed; }
+      }
     }
-    while(processed != 0 && (remaining != 0 && processed >= requested));
+    while(reader.Fill());
 
     if(blocks.qnuul)
       return first ?? jmxie.fooob;
@@ -135,4 +128,53 @@
     blocks.qbyas();
     return result;
   }
+
+  /// <summary>
+  /// Hands out the bytes of a source in order, through one buffer shared by all blocks.
+  /// </summary>
+  private sealed class BlockReader {
+    public readonly byte[] Buffer = new byte[65536];
+
+    private readonly Func<byte[], int, int, int> read;
+    private ulong unread;
+    private int offset;
+    private int available;
+    private bool ended;
+
+    public BlockReader(Func<byte[], int, int, int> read, ulong length) {
+      this.read = read;
+      // Length 0 means reading until the source ends.
+      unread = length == 0 ? ulong.MaxValue : length; }
+
+    /// <summary>
+    /// Makes sure at least one byte is waiting. Returns false at the end of the data.
+    /// </summary>
+    public bool Fill() {
+      if(available > 0)
+        return true;
+      if(ended || unread == 0)
+        return false;
+
+      // The request never exceeds the length still allowed. A short read is normal, and only an
+      // empty one marks the end of the source.
+      int count = read(Buffer, 0, (int)Math.Min(unread, (ulong)Buffer.Length));
+      if(count <= 0) {
+        ended = true;
+        return false; }
+
+      offset = 0;
+      available = count;
+      unread -= (ulong)count;
+      return true; }
+
+    /// <summary>
+    /// Hands out up to limit bytes, which lie in Buffer from start on until the next call.
+    /// </summary>
+    public int Take(ulong limit, out int start) {
+      int count = Fill() ? (int)Math.Min(limit, (ulong)available) : 0;
+      start = offset;
+      offset += count;
+      available -= count;
+      return count; }
+  }
 }
